A humanitarian mission tells the player nothing about how close they are. Its progress text reads "0 / 1" until the target is met and "1 / 1" afterwards, whether the current restart would give no humans or nearly all of them. The progress should show the humans a restart would give now against the number needed, written the way the description writes that number. It must never look finished before the target is reached, even when rounding makes both numbers read alike. Completed missions should show the full target, and missions with no positive target should read as they do today.

The progress text today depends on one thing only, `base.Complete`. It returns "1 / 1" or "0 / 1", and the comment above it explains that the target is met in one step. That is true of completion, but not of what the player is doing. The handler compares `InvestorsGainedOnRestart` with `m_humansToGet`, and both are quantities, so there is a real distance to report. The description already names the target, which makes the bare "0 / 1" beside it look odd.

The number I need already exists, so I read it when the progress is asked for. The alternative is to have the handler store the latest value in a field, but a field would be empty until the first event and could go stale. The header also says the class keeps no count of its own, and I want that to stay true. Reading live means the shown count can fall if the manager's value falls. That suits a mission worded as getting humans before destroying the world, since only the present value can complete it. It also leaves nothing new to save.

A completed mission needs different treatment. Once it is done, the live value no longer matters and may well drop, probably after a restart. A finished mission reading "0 / 1206" would be wrong, so a completed mission counts as its full target and does not consult the manager at all. For a running mission I clamp the value at zero, so that a negative count can never appear.

Formatting is where this could go wrong. The description passes the target through `PrettyPrintDoubleStripZeroes` with 0 and false, and the progress should use the same call so that the two texts agree. I put that call in one small helper used by both. The description text itself does not change, because the arguments are identical.

That formatter probably rounds or shortens large values, though its exact rules still have to be checked. Either way, two different numbers can come out as the same text, and the mission would then look finished while it is not. I floor the current count before formatting, which stops 999.6 from being shown as 1000, but flooring cannot help when the target is fractional or the text is abbreviated. So when the two texts match and the target is not reached, I show whole percents instead, rounded down and capped at 99. I prefer that to asking for more decimals, because no fixed number of decimals is enough for every size. I also prefer it to always showing percents, because plain counts are more useful and keep the familiar "x / y" shape.

Take a target of 1206 with 600 humans gained. The present line gives "0 / 1". The new code gives the formatted 600, a slash and the formatted 1206, so "600 / 1206" if the helper prints such values in full. Once the mission is complete, the present line gives "1 / 1" and the new one gives the target on both sides.

Now take a target of 1201.2 with 1201 gained. The comment in the description says fractional targets can be built, so this is realistic. The mission is not complete, because 1201 is below 1201.2. If the helper prints both as 1201, the count alone would read "1201 / 1201". The ratio is about 99.98 percent, which floors to 99, so the player sees "99% / 100%" instead. Today the same state reads "0 / 1".

A target of zero or less has nothing to count towards, and a percentage of it would divide by zero or mean nothing. Those missions keep the present "1 / 1" and "0 / 1". For a positive target there is also a brief state where the value has reached it but the handler has not yet run. I show the full target there, since the requirement is met. Both the handler and the progress text use one shared comparison, still greater than or equal, so they cannot disagree about what reaching the target means and completion happens exactly when it does now.

New missions are created incomplete with the target passed straight in, so that call needs no change. What does still need checking is whether the screen that shows progress refreshes when humans change, and whether anything expects the literal "1 / 1". Tests should pin down a partial count, a value just under a fractional target, a completed mission whose live value has dropped to zero, a zero target in both states, and a negative live value. They should also confirm that a value exactly equal to the target still completes the mission.

@@ -3,7 +3,8 @@
  * InvestorManager.InvestorsGainedOnRestart each time the humans-changed event fires. It keeps no
  * count of its own: the first time the value reaches the target, the handler unsubscribes and
  * completes the mission. New missions take the reward and target directly. Saved missions restore
- * the target from the key that ToDictionary writes.
+ * the target from the key that ToDictionary writes. The progress text reads the same value live and
+ * shows it against the target, so it can fall again until the mission is complete.
  */
 using System.Collections.Generic;
 using System;
@@ -50,7 +51,7 @@
     private void OnHumansChanged()
     {
         double investorsGainedOnRestart = InvestorManager.Instance.InvestorsGainedOnRestart;
-        if (investorsGainedOnRestart >= this.m_humansToGet)
+        if (this.IsTargetReached(investorsGainedOnRestart))
         {
             InvestorManager.Instance.OnHumansChanged -= OnHumansChanged;
             base.SetCompleted();
@@ -59,14 +60,32 @@
 
     public override string GetProgress()
     {
-        // The target is met in one step, so the progress is done or not.
-        return base.Complete ? "1 / 1" : "0 / 1";
+        if (this.m_humansToGet <= 0.0)
+        {
+            // Without a target there is nothing to count towards, so the progress is done or not.
+            return base.Complete ? "1 / 1" : "0 / 1";
+        }
+        double humansCounted = this.GetHumansCounted();
+        string target = FormatHumans(this.m_humansToGet);
+        if (this.IsTargetReached(humansCounted))
+        {
+            return target + " / " + target;
+        }
+        string current = FormatHumans(Math.Floor(humansCounted));
+        if (current == target)
+        {
+            // Both numbers can format to the same text before the target is reached. Whole
+            // percents, rounded down, keep the mission from looking finished too early.
+            double percent = Math.Min(99.0, Math.Floor(humansCounted / this.m_humansToGet * 100.0));
+            return percent + "% / 100%";
+        }
+        return current + " / " + target;
     }
 
     public override string GetDescription()
     {
         string localizedText = LocalizationManager.Instance.GetLocalizedText("Humanitarian_Desc", "Get {0} Humans before destroying the world");
-        string arg = ClickerHelpers.PrettyPrintDoubleStripZeroes(this.m_humansToGet, 0, false);
+        string arg = FormatHumans(this.m_humansToGet);
         // HumanitarianType can build a fractional target, such as 1.2 × 1005 = 1206, and the
         // shared helper formats it for display.
         return string.Format(localizedText, arg);
@@ -76,4 +95,24 @@
     {
         return "Humanitarian_Name";
     }
+
+    private double GetHumansCounted()
+    {
+        if (base.Complete)
+        {
+            // The live value may drop after completion, so a finished mission counts in full.
+            return this.m_humansToGet;
+        }
+        return Math.Max(0.0, InvestorManager.Instance.InvestorsGainedOnRestart);
+    }
+
+    private bool IsTargetReached(double humansGained)
+    {
+        return humansGained >= this.m_humansToGet;
+    }
+
+    private static string FormatHumans(double humans)
+    {
+        return ClickerHelpers.PrettyPrintDoubleStripZeroes(humans, 0, false);
+    }
 }
